The test data item `Country` raises `PropertyChanged` for `Population` on every assignment, even when the new value equals the current one. That breaks the usual notification contract. It also means a test that checks how the map reacts to a real data change can be passed or muddied by a no-op assignment. Population should notify only when its value actually changes.

The `Population` setter stores the incoming value and then invokes `PropertyChanged` with `nameof(this.Population)` unconditionally. It never compares the incoming value with the stored one. The map under test subscribes to this event on items in its `DataSource` and probably re-evaluates colour mappings or redraws when it fires. So assigning the value an item already holds produces a notification that no real data change stands behind. Tests that use `Population` to prove the map follows data updates cannot tell a genuine refresh from one triggered by a redundant assignment. Anything that counts notifications, or asserts that nothing happens when nothing changed, gets a false signal. The helper is meant to model a well-behaved data item, so this is a bug in the helper rather than in the code under test.

The fix is to return early from the setter when the stored value already equals the new one. I compare with `double.Equals` rather than `==` because of NaN. With `==`, NaN never equals itself, so assigning NaN repeatedly would still notify every time. `Equals` treats NaN as equal to NaN, so only the first transition into NaN raises the event. One side effect is that `0.0.Equals(-0.0)` is true, so flipping the sign of zero does not notify. That is harmless for a population figure. I keep the other properties silent, as they are now. The comment above `Population` explicitly says they change without notice, and some test probably relies on that to check that a silent change is not picked up.

Here is an example. An item starts with `Population = 300`, and a test assigns 300 again. Today the event fires once. After the fix it does not fire, because the stored value already equals 300. If the test then assigns 450, it fires once in both versions. Starting from 300 and assigning NaN twice fires twice today and once after the fix.

Callers build items with object initialisers such as `new Country { Name = "C", Population = 300 }`. Those go from the default 0 to 300 and still raise, though nobody is subscribed at that point anyway. An initialiser that sets `Population = 0` no longer raises. There is no subscriber yet in that case, so nothing observable changes. A test that deliberately reassigns the same population to force a refresh would stop working. I believe no test does that, but it still has to be checked against the map tests that mutate `Population` after `Show`.

The comment on `Population` has to say that the event fires only on a real change and how NaN is treated, so that it stays true. A test worth adding elsewhere would subscribe to `PropertyChanged`, assign the current value, and assert that the handler count stays at zero. It would then assign a new value and assert a count of one.

@@ -30,14 +30,20 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Only Population raises PropertyChanged when set; the other properties change without
-        /// notice.
+        /// Only Population raises PropertyChanged, and only when it is set to a value that differs
+        /// from the current one; the other properties change without notice. NaN counts as equal
+        /// to NaN, so assigning NaN again does not raise the event a second time.
         /// </summary>
         public double Population
         {
             get => this.population;
             set
             {
+                if (this.population.Equals(value))
+                {
+                    return;
+                }
+
                 this.population = value;
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Population)));
             }
